Saving a custom field definition can leave the definition table and the Tbzs columns disagreeing. Add inserts the definition row first and keeps it even when the column cannot be created, and Update rewrites the row before the rename or alter runs and then reports success whatever happened. A field typed as text or choice with no length also gets a column statement that can never work. When a schema change is refused or fails, nothing should be written and the caller should get false. On success, Add should leave the new row's id on the object.

This class keeps each Tbzsglzd row paired with a Tbzs column of the same name, so a definition is only meaningful when both sides agree. Today the two writes are ordered so that the definition side always wins. Add runs its insert through DbHelperSQL.GetSingle and only afterwards builds the ALTER TABLE list. The comment above that insert says as much: a false return from Add does not undo the inserted row. Update is worse, because it calls ExecuteSql for the row rewrite first and then calls ExecuteSqlTran without looking at the result, returning true unconditionally.

The concrete ways this goes wrong follow from the lines themselves. Take Add with 名称 "备注", 类型 "文本型" and 长度 null. The insert succeeds. The string concatenation then yields alter table [Tbzs] add [备注] varchar() null, which is not valid SQL, so the transaction fails and da is most likely 0. Add returns false, yet the row for 备注 stays in Tbzsglzd with no column behind it. A type outside the four known values has a similar effect: no add statement is queued at all, and the row remains even though no column exists.

For Update, consider a rename of 备注 to 说明 where Tbzs already has a 说明 column. The row is rewritten to 说明 first. Then sp_rename fails inside the transaction, and the method still returns true. The definition now names a column that belongs to some other field, while the real 备注 column has lost its definition. The caller, which checks Update(OriginalFieldName, zdlx, zdcd) == true, reports success.

The fix has two parts, and both follow from what the file already does. The first is to decide whether a column can be built at all before anything is written. The mapping from 类型 and 长度 to a SQL type is currently spelled out seven times, as three branches in Add, three in the type-change part of Update and once more for the length change. I want a single private static helper that returns "varchar(n)" for 文本型 or 选择型 with a length, "datetime" for 日期型, "int" for 数值型, and null otherwise. A varchar type without a length also gets null, since varchar() is never valid. Add and Update both use it, both to refuse early and to build the statement, so the check and the DDL cannot drift apart.

The second part is ordering. For Update, the fix is direct. All the DDL is computed from zdname, zdlx, zdcd and the current properties, none of which depend on the row having been written. So I queue the statements first and run the transaction only when the list is not empty. The row is written only if that transaction did not report 0. If nothing needs changing, for example when only 使用 or 必填 changes, the list is empty, ExecuteSqlTran is skipped and the row is written as before. Skipping it also avoids depending on what ExecuteSqlTran returns for an empty list, which I would otherwise have to assume.

For Add the order cannot simply be flipped. If the column were added first and the insert then threw, Tbzs would have an orphan column, and the insert is the step more likely to fail on bad values. I keep the insert first but make it undoable. The statement already ends in select @@IDENTITY, so GetSingle returns the new key, which the current code throws away. I keep that key, and if the DDL transaction returns 0, I delete that one row with a parameterised delete on id. The result is the same as if the insert had never happened.

I also considered wrapping the row write and the DDL in one real SqlTransaction. That would need a connection string or connection from DbHelperSQL beyond the calls this file already makes, and ExecuteSqlTran only accepts a list of plain strings, so the parameterised insert cannot join that batch. Putting the row values into the statement text just to reuse the batch would trade parameters for string building, which I do not want. A compensating delete in Add and a reordered write in Update stay within the calls the class already uses.

Storing the key in this.id is the one addition a caller can see on success. I assign it only when the transaction succeeds. On failure the instance keeps whatever id it had before, rather than pointing at a row that was just deleted. Convert.ToInt32 handles the decimal that @@IDENTITY comes back as. If GetSingle returns null, which it probably does only when there is no scalar at all, Add returns false before any DDL runs. The comment near select @@IDENTITY that says the value is discarded becomes false and has to be rewritten.

Now the examples under the new lines. Add with "文本型" and a null 长度 returns false before GetSingle is called, so no row is inserted and no DDL is sent. Add with "文本型", 长度 20 builds alter table [Tbzs] add [备注] varchar(20) null, the same text the comment already shows. It sets this.id to the new key when the batch succeeds. The Update rename collision returns false, and the row still says 备注 because ExecuteSql is never reached.

Edge cases in Update deserve care. Convert.ToInt32(zdcd) still throws FormatException for "". That now happens before any write rather than after the row has been changed, so the comment should say so. A null 长度 with an unchanged varchar type still compares as different, but instead of queuing varchar() it is refused. The inner branch keeps its 文本型/选择型 test, so unchanged 日期型 or 数值型 fields ignore length as before. A type change to something the helper cannot map returns false. Before, the row was written and no alter was queued, so the row disagreed with the column's real type.

One consequence needs to be noted honestly. Rows inserted by the old Add with an unmappable type or a missing length may already exist without a column. Changing such a row to a proper type in Update queues ALTER COLUMN against a column that does not exist. That now fails and returns false instead of silently writing the row. Deleting and re-adding the field, which the settings form already does through Delete and Add, remains the way out, and Update2 still writes the row without DDL.

Callers keep their signatures. Add() and Update(string, string, string) still return bool, and the settings form's == true checks keep working, now with false in the failure cases the task describes. ColumnExists, Delete, Update2, updategs and the updatepx overloads are untouched. The ALTER COLUMN text loses the doubled space it had for varchar, which makes no difference to SQL Server.

Comments elsewhere must stay true. The class header says Add and Update write the row and send DDL, so I add that a failed batch leaves no row behind and gives false. The field comment on 类型 says any other value "adds or alters no column", which now needs to say the save is refused. The 长度 comment gains the note that varchar types need it. The Update comments about the row being rewritten first and the result not being checked describe the old order, so I replace them.

A test should pin down four things. Add with 文本型 and null 长度 leaves the Tbzsglzd row count unchanged and returns false. Add with a valid definition returns true, sets id to a row that Exists confirms, and creates the Tbzs column. An Update rename onto an existing Tbzs column returns false and GetModel still reads the old 名称. An Update that only flips 使用 writes the row and returns true without touching Tbzs.

@@ -2,7 +2,9 @@
  * Keeps one row of the Tbzsglzd table in memory and keeps the Tbzs table's columns in step with
  * it, because each row's 名称 is also the name of a column in Tbzs. Either the id constructor or
  * GetModel loads the row into the properties. Add and Update then write those properties back and
- * send a batch of column DDL (drop/add, rename, alter) through DbHelperSQL.ExecuteSqlTran. Set the
+ * send a batch of column DDL (drop/add, rename, alter) through DbHelperSQL.ExecuteSqlTran; when a
+ * column cannot be built or that batch fails, Add deletes the row it inserted and Update leaves the
+ * row unwritten, and both return false. Set the
  * properties before calling Add, Update, Update2 or updategs, because each of them reads the
  * current instance state rather than taking arguments. The other methods run single-column
  * updates, sort resets, lookups and deletes.
@@ -32,12 +34,12 @@
         private string _属性;
         /// <summary>
         /// Chooses the Tbzs column type: 文本型 or 选择型 gives varchar(长度), 日期型 gives datetime, and 数值型
-        /// gives int; any other value adds or alters no column.
+        /// gives int; with any other value Add refuses the field, and Update refuses a change to it.
         /// </summary>
         private string _类型;
         /// <summary>
         /// Nullable length; it becomes the varchar size in the generated DDL, e.g. 30 gives
-        /// varchar(30).
+        /// varchar(30). A 文本型 or 选择型 field without a length is refused by Add and Update.
         /// </summary>
         private int? _长度;
         private int? _顺序;
@@ -264,8 +266,8 @@
 			strSql.Append("名称,属性,类型,长度,顺序,使用,表格窗口显示,卡片窗口显示,修改,必填,指定年级使用,树形显示年级,排序,排序方式,公式)");
 			strSql.Append(" values (");
 			strSql.Append("@名称,@属性,@类型,@长度,@顺序,@使用,@表格窗口显示,@卡片窗口显示,@修改,@必填,@指定年级使用,@树形显示年级,@排序,@排序方式,@公式)");
-			// Appends select @@IDENTITY, so GetSingle returns the new key; the value is discarded
-			// and this.id is not set from it.
+			// Appends select @@IDENTITY, so GetSingle returns the new key; it is stored in this.id
+			// once the column has been added.
 			strSql.Append(";select @@IDENTITY");
 			SqlParameter[] parameters = {
 					new SqlParameter("@名称", SqlDbType.VarChar,50),
@@ -300,9 +302,21 @@
             parameters[14].Value = 公式;
 
                string sql = strSql.ToString();
-               // This insert runs on its own before the DDL batch below, so a false return from
-               // Add does not undo the inserted row.
-               DbHelperSQL.GetSingle(sql, parameters);
+               // The column type is worked out before anything is written: a type with no column
+               // mapping, or 文本型/选择型 without a 长度, is refused and no row is inserted.
+               string columnType = ColumnTypeSql(类型, 长度);
+               if (columnType == null)
+               {
+                   return false;
+               }
+               // This insert runs on its own before the DDL batch below; if that batch fails, the
+               // row is deleted again by its new key.
+               object newId = DbHelperSQL.GetSingle(sql, parameters);
+               if (newId == null)
+               {
+                   return false;
+               }
+               int newKey = Convert.ToInt32(newId);
                string ttableName = "Tbzs";
                List<string> versions1 = new List<string>();
 
@@ -314,27 +328,23 @@
                }
                // Example: 名称 "备注", 类型 "文本型", 长度 20 gives alter table [Tbzs] add [备注] varchar(20)
                // null.
-               if (类型 == "文本型" || 类型 == "选择型")
-               {
-                   versions1.Add(string.Concat(@"alter table [", ttableName, @"] add ", QuoteName(名称), @" varchar(", 长度, ") null"));
-               }
-               if (类型 == "日期型")
-               {
-                   versions1.Add(string.Concat(@"alter table [", ttableName, @"] add ", QuoteName(名称), @" datetime null"));
-               }
-               if (类型 == "数值型")
-               {
-                   versions1.Add(string.Concat(@"alter table [", ttableName, @"] add ", QuoteName(名称), @" int null"));
-               }
+               versions1.Add(string.Concat(@"alter table [", ttableName, @"] add ", QuoteName(名称), " ", columnType, " null"));
                // The queued statements run as one transaction; a result of 0 is reported as false,
                // and any other result as true.
                int da=DbHelperSQL.ExecuteSqlTran(versions1);
                if (da == 0)
                {
+                   // The schema change did not take effect, so the definition row inserted above is
+                   // deleted again and Tbzsglzd lists no field that Tbzs lacks.
+                   SqlParameter[] undo = {
+					new SqlParameter("@id", SqlDbType.Int,4)};
+                   undo[0].Value = newKey;
+                   DbHelperSQL.ExecuteSql("delete from [Tbzsglzd] where id=@id", undo);
                    return false;
                }
                else
                {
+                   this.id = newKey;
                    return true;
                }
      
@@ -399,8 +409,8 @@
             parameters[13].Value = 排序方式;
 			parameters[14].Value = 公式;
             parameters[15].Value = id;
-			// The Tbzsglzd row is rewritten first, separately from the DDL transaction below.
-			DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+			// The Tbzsglzd row is written only after the DDL below has gone through, so a refused or
+			// failed schema change leaves both tables as they were.
 			List<string> versions2 = new List<string>();
 			// A changed name queues sp_rename from the old name to 名称, with single quotes doubled;
 			// e.g. zdname "备注" and 名称 "说明" gives sp_rename 'Tbzs.备注', '说明', 'COLUMN'.
@@ -409,40 +419,45 @@
 				versions2.Add(@"sp_rename '"+ttableName+"."+(zdname ?? "").Replace("'", "''")+"', '"+(名称 ?? "").Replace("'", "''")+"', 'COLUMN'");
 			}
 			// A type change alters the column by its new name 名称; this works because the rename is
-			// earlier in the same list and runs first.
+			// earlier in the same list and runs first. A new type with no column mapping, or a
+			// varchar type without a 长度, is refused before anything is written.
 			if(类型 !=zdlx)
 			{
-				if (类型 == "文本型" || 类型 == "选择型")
+				string columnType = ColumnTypeSql(类型, 长度);
+				if (columnType == null)
 				{
-					versions2.Add(string.Concat(@"alter table [", ttableName, @"] ALTER COLUMN  ", QuoteName(名称), @" varchar(", 长度, ") null"));
+					return false;
 				}
-				if (类型 == "日期型")
-				{
-					versions2.Add(string.Concat(@"alter table [", ttableName, @"] ALTER COLUMN ", QuoteName(名称), @" datetime null"));
-				}
-				if (类型 == "数值型")
-				{
-					versions2.Add(string.Concat(@"alter table [", ttableName, @"] ALTER COLUMN ", QuoteName(名称), @" int null"));
-				}
+				versions2.Add(string.Concat(@"alter table [", ttableName, @"] ALTER COLUMN ", QuoteName(名称), " ", columnType, " null"));
 			}
             else
             {
                 // With the type unchanged, only a length change matters, and only varchar types
                 // are altered. Convert.ToInt32 turns a null zdcd into 0 and throws FormatException
-                // for "". A null 长度 always compares as different.
+                // for "", before anything is written. A null 长度 always compares as different and
+                // is refused, since no varchar column can be built without a length.
                 if (长度 != Convert.ToInt32(zdcd))
                 {
                     if (类型 == "文本型" || 类型 == "选择型")
                     {
-                        versions2.Add(string.Concat(@"alter table [", ttableName, @"] ALTER COLUMN  ", QuoteName(名称), @" varchar(", 长度, ") null"));
+                        string columnType = ColumnTypeSql(类型, 长度);
+                        if (columnType == null)
+                        {
+                            return false;
+                        }
+                        versions2.Add(string.Concat(@"alter table [", ttableName, @"] ALTER COLUMN ", QuoteName(名称), " ", columnType, " null"));
                     }
                 }
             }
         
 
-            // The transaction result is not checked, so this method returns true whatever the DDL
-            // outcome.
-            DbHelperSQL.ExecuteSqlTran(versions2);
+            // With no schema change queued only the row is written; otherwise the queued DDL runs as
+            // one transaction, and a result of 0 is reported as false with the row left unwritten.
+            if (versions2.Count > 0 && DbHelperSQL.ExecuteSqlTran(versions2) == 0)
+            {
+                return false;
+            }
+            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
 
             return true;
 		}
@@ -487,6 +502,32 @@
 					new SqlParameter("@zdz", (object)zdz ?? DBNull.Value),
 					new SqlParameter("@id", id)};
             DbHelperSQL.ExecuteSql(fsql, parameters);
+        }
+
+        /// <summary>
+        /// Gives the Tbzs column type for a field type: 文本型 or 选择型 with a length gives varchar(长度),
+        /// 日期型 gives datetime and 数值型 gives int. Any other type, or a varchar type without a
+        /// length, gives null because no valid column can be built from it.
+        /// </summary>
+        private static string ColumnTypeSql(string lx, int? cd)
+        {
+            if (lx == "文本型" || lx == "选择型")
+            {
+                if (cd == null)
+                {
+                    return null;
+                }
+                return "varchar(" + cd + ")";
+            }
+            if (lx == "日期型")
+            {
+                return "datetime";
+            }
+            if (lx == "数值型")
+            {
+                return "int";
+            }
+            return null;
         }
 
         /// <summary>
